The activities tests can pass without testing anything, or fail in ways that point at the wrong screen. If the child menu grid ever loses its Actividades row, the index the tests tap is -1 and they break on an unrelated screen. If the data has no activities, the per-row loops run zero times and pass. The enrolment test also assumes, without checking, that the first row is the pending one.

These edge cases should fail early with a clear reason. The tests should also check:
- back returns the full list;
- the parent's list really leaves out enrolled activities;
- the child's list keeps an activity after enrolment.

The tests drive the app through `Run` commands and compare the rendered screen text against `colegio.json`, which `Datos.Cargar` loads. The grid row for activities, `entrada`, comes from `ChildMenuAdapter.mEntries.FindIndex`. Its own comment says it is -1 when the grid has no such row. Nothing acts on that. `OpenChildActivities` goes straight to `Run("tap actionbar", "tap child_name " + child, "item child_grid_menu " + entrada)`.

With `entrada` = -1, the command becomes "item child_grid_menu -1". Whatever the harness does with it, the failure will surface later, on a screen assertion about `textViewSeleccionarHijo` or `mActividadesList`. That points at the list screen, not at the missing grid entry. In the enrolment test, the badge check becomes a search for "[-1] [image ic_menu8] | \"Actividades\" | \"1\"", which is just as misleading. I want one small static helper that asserts `entrada >= 0` with a message naming `ActividadesActivity`. It belongs in `OpenChildActivities` and at the start of the enrolment test, the only two places that tap the grid by index.

I will also add a short fact that logs in, opens the first child and checks that the row shown at `entrada` really reads "Actividades" with the `ic_menu8` image. `entrada` comes from the adapter's entry list, not from what is drawn, so this pins the assumption the other tests rest on. The text format is the one the enrolment test already uses for the badge. I leave the count off so the fact holds before and after enrolment.

The first test loops over `datos.Alumno("5101").Actividades`. If that list is empty, the count check reads "(0 rows)" and the loop never runs. The test then passes with no detail screen opened. The button check `Assert.Equal(!a.Inscrito, ...)` is only meaningful if at least one row is pending, since otherwise the "Inscribir" branch is never exercised.

The enrolment test already requires exactly one pending activity for 5101. So asserting a non-empty list with at least one pending entry costs the data nothing and turns a vacuous pass into a failure. I stop short of requiring an enrolled one too, because nothing in the file says the data has one.

Inside that loop, the screen returned by "back" is already reused for the next row's name check, but nothing confirms it is the whole list. On the last pass, only the check that the detail has closed looks at it. Repeating the `mActividadesList ListView: (N rows)` assertion after each back closes that gap. It fails if back lands somewhere else or the list reloads with fewer rows.

The parent's lateral-menu test has the same vacuous-loop problem when account 1001 has nothing pending. Its comment says only the pending ones are expected, but the test checks just the rows it expects and the total count. A list showing an enrolled activity in place of a pending one could still pass if the counts happened to match.

I will take the account once into a local, keep `pendientes` computed exactly as before, and assert it is non-empty. For each enrolled activity, I then assert that its quoted name followed by " | " does not appear. That is the row shape used in the existing `[{i}] "name" | "date"` checks, and the leading quote keeps it from matching a longer name. An enrolled activity could share its name with a pending one. Such an activity is left out of the negative check so the test cannot contradict itself.

The enrolment test takes `robotica = Actividades[0]` and taps row 0's `layoutInscribirMenor`. It only checks that exactly one activity is pending, not that it is the first. If the data put the pending one second, the tap would target a button that is not there, and the failure would say nothing about ordering. `Assert.False(robotica.Inscrito)` makes that explicit.

After enrolment, the test reopens row 0 and later re-enters the screen. It never checks that the child's list still holds every activity. The first test shows that the child's list includes enrolled ones, unlike the parent's. I build the expected "mActividadesList ListView: (N rows)" text once from `datos.Alumno("5101").Actividades.Count` and check it in two places. The first is the list shown right after the detail closes. The second is the freshly loaded list when the screen is opened again.

For the second check, I split `Run("item child_grid_menu " + entrada, "item mActividadesList 0")` into two calls. The same commands run in the same order; only the intermediate screen gets inspected. `datos` is loaded once and is not touched by the app, so that count stays the pre-enrolment total, which is what the child's list should keep.

Every existing assertion stays as it is. The new checks only add preconditions and stricter expectations, and no public name changes. The doc comment on `entrada` stays true, and the new helper's own comment says tests now stop early when there is no Actividades row.

@@ -20,8 +20,27 @@
         /// </summary>
         static readonly int entrada = ChildMenuAdapter.mEntries.FindIndex(e => e.Item2 == typeof(ActividadesActivity));
 
+        /// <summary>
+        /// Stops a test early when the grid has no Actividades row, instead of letting it tap
+        /// row -1 and fail later on an unrelated screen.
+        /// </summary>
+        static void RequireEntrada()
+        {
+            Assert.True(entrada >= 0, "The child menu grid has no row for ActividadesActivity.");
+        }
+
+        [Fact]
+        public void TheChildMenuGridShowsActividadesAtTheExpectedRow()
+        {
+            RequireEntrada();
+            LogIn();
+            // The index comes from the adapter's entries, so the grid drawn must agree with it.
+            Assert.Contains($"[{entrada}] [image ic_menu8] | \"Actividades\"", Run("tap actionbar", "tap child_name 0"));
+        }
+
         string OpenChildActivities(int child)
         {
+            RequireEntrada();
             LogIn();
             // The child argument is the 0-based position in the drawer's list of children.
             return Run("tap actionbar", "tap child_name " + child, "item child_grid_menu " + entrada);
@@ -31,6 +50,10 @@
         public void AChildsActivitiesListNameAndDeadlineAndTheDetailOffersEnrolmentOnlyWhenNotEnrolled()
         {
             var actividades = datos.Alumno("5101").Actividades;
+            // An empty list would let the loop below pass without opening any detail, and a list
+            // with nothing pending would never show the enrol button.
+            Assert.NotEmpty(actividades);
+            Assert.Contains(actividades, a => !a.Inscrito);
             var screen = OpenChildActivities(0);
             Assert.Contains("textViewSeleccionarHijo TextView: \"Lucía García Martín\"", screen);
             Assert.Contains($"mActividadesList ListView: ({actividades.Count} rows)", screen);
@@ -49,6 +72,8 @@
                 // Back must close the detail. The list screen it returns is what the next pass
                 // checks its row against.
                 Assert.DoesNotContain("mLayoutActividadExtendida", screen = Run("back"));
+                // Back must land on the same list, with every row still there.
+                Assert.Contains($"mActividadesList ListView: ({actividades.Count} rows)", screen);
             }
         }
 
@@ -56,7 +81,12 @@
         public void TheLateralMenuListsTheParentsOwnActivitiesNotYetEnrolledIn()
         {
             // Only account 1001's own activities that are not yet enrolled are expected.
-            var pendientes = datos.Cuentas.First(c => c.Id == "1001").Actividades.Where(a => !a.Inscrito).ToList();
+            var cuenta = datos.Cuentas.First(c => c.Id == "1001");
+            var pendientes = cuenta.Actividades.Where(a => !a.Inscrito).ToList();
+            // With nothing pending, the row checks below would pass without checking anything.
+            Assert.NotEmpty(pendientes);
+            // Enrolled activities must be left out, unless a pending one shares their name.
+            var inscritas = cuenta.Actividades.Where(a => a.Inscrito && !pendientes.Any(p => p.Actividad == a.Actividad)).ToList();
             LogIn();
             var screen = Run("tap actionbar", "tap activities");
             Assert.Contains("== ActividadesActivity ==", screen);
@@ -67,6 +97,10 @@
             {
                 Assert.Contains($"[{i}] \"{pendientes[i].Actividad}\" | \"{pendientes[i].FechaLimiteInscripcionFormat}\"", screen);
             }
+            foreach (var a in inscritas)
+            {
+                Assert.DoesNotContain($"\"{a.Actividad}\" | ", screen);
+            }
         }
 
         [Fact]
@@ -76,6 +110,9 @@
             // Precondition: exactly one pending activity. The grid's badge must then read 1 before
             // enrolling and be gone afterwards.
             Assert.Equal(1, datos.Alumno("5101").Actividades.Count(a => !a.Inscrito));
+            // The test enrols in the first row, so that row must be the pending one.
+            Assert.False(robotica.Inscrito);
+            RequireEntrada();
             LogIn();
             Assert.Contains($"[{entrada}] [image ic_menu8] | \"Actividades\" | \"1\"", Run("tap actionbar", "tap child_name 0"));
 
@@ -83,6 +120,9 @@
             Assert.DoesNotContain("mLayoutActividadExtendida", screen);
             // Enrolling must close the detail without showing any dialog.
             Assert.DoesNotContain("dialog:", screen);
+            // Unlike the parent's list, the child's list keeps the activity once enrolled.
+            var filas = $"mActividadesList ListView: ({datos.Alumno("5101").Actividades.Count} rows)";
+            Assert.Contains(filas, screen);
             screen = Run("item mActividadesList 0");
             Assert.Contains($"textViewNombreActividadSeleccionada TextView: \"{robotica.Actividad}\"", screen);
             Assert.DoesNotContain("layoutInscribirMenor", screen);
@@ -90,7 +130,9 @@
             // After reopening the drawer, the Actividades row no longer carries a count.
             Assert.DoesNotContain("| \"Actividades\" | ", Run("back", "back", "tap actionbar"));
             // Opening the screen again loads the list anew, so the enrolment must persist.
-            screen = Run("item child_grid_menu " + entrada, "item mActividadesList 0");
+            screen = Run("item child_grid_menu " + entrada);
+            Assert.Contains(filas, screen);
+            screen = Run("item mActividadesList 0");
             Assert.Contains($"textViewNombreActividadSeleccionada TextView: \"{robotica.Actividad}\"", screen);
             Assert.DoesNotContain("layoutInscribirMenor", screen);
         }
